The portal tests hide several rules in two long methods. One listing test also covers repeated synchronization, and compares only counts, so a category or attribute swapped for another would pass. The refusal test chains an incomplete auction, the fee, a repeated listing, a repeated cancellation and a wrong password, so the first failure hides the rest. Give each rule its own case, keep every present check, and also pin down what should survive: the contents of synchronized codebooks, the stored auction after a refused listing, other listings after a cancellation, and login with the right password after a refusal.

The refusal test is one method that walks through five separate rules of the portal: a missing title, the fee of a complete auction, a repeated listing, a repeated cancellation and a wrong password. They run on one connector and mostly on one auction, and xUnit stops at the first failed assertion. If the fee ever differs from 150, nothing is learned about listing, cancelling or login in that run.

The listing test has the same trouble at its start. Before it lists anything it synchronizes twice and compares numbers: four categories, and the same attribute count as after the first pass. A broken second synchronization therefore shows up as a failure of a method whose name speaks about listing an auction and reading it back.

The counts are also weaker than they look. Suppose the four categories carried the portal ids 1, 2, 3 and 4 after the first pass and the second pass replaced 3 with 5. The present check gets 4 and passes. Comparing the ids themselves gives "1", "2", "3", "4" against "1", "2", "4", "5", and the case fails as it should.

The attributes are in the same position. The count stays equal if every attribute remains but its options are recreated under new record ids. There is already a test that compares option text with record ids for the warranty, fid 101, but only for that one attribute. The text it builds contains pieces such as ":1:12 měsíců:2;", with the record id in front, so the same text taken for all attributes catches a recreated record anywhere.

I therefore want the option text built in one place, from an AttributeColumnOptionCollection, so that both the single lookup by fid and the snapshot of all attributes use it. The lookup keeps its result for fid 101: the same fields, the same separators, the same order. Only the place where the string is assembled moves.

For the snapshots I sort the lists with an ordinal comparer. The rule is that a repeated synchronization changes no content; the order in which a refreshed collection returns its rows is another matter, and I do not want the case to depend on it. Within one attribute the option order stays part of the text, because the fid 101 test already relies on it.

Whether every attribute really keeps its options, and not only the warranty, still has to be confirmed by running the case. It is probably so, since one call synchronizes them all. If it turns out otherwise, that is a real finding that the count hides today.

Splitting the refusals needs an auction that is already listed in more than one case, so a small helper creates it from the notebook category, saves it, lists it and asserts success. The listing test saves before listing, while the refusal test lists an auction it never saved explicitly. I keep both routes alive: the helper saves, and the fee case lists without saving, as happens now.

The cases share a database, and the listing test expects exactly one published auction from its provider. Since GetAukroczProvider probably returns the same record for everyone in the DESIGNER nest, an auction left listed by a new case could disturb that number. Turning the expectation into a difference would make it less direct, so each new case cancels what it lists. That a cancelled auction drops out of the published ones is my assumption, and the present refusal test already rests on the same one.

The refused repeat deserves more than the returned false and the message. For an auction titled "Notebook X3" the first listing succeeds, and the second gives false with a text starting "This auctions is publicated yet!". Today nothing looks at the stored record afterwards. The new case reads it through the portal's auction id and expects the same IDAuction, the title "Notebook X3" and the Published state, then cancels it successfully.

For cancellation, one auction cannot show whether the right one was cancelled. With two listings, "Notebook X4" and "Notebook X5", the first is cancelled, a second attempt on it is refused, and the other must still read back as Published and still accept its own cancellation. That would expose a cancel that reached beyond the auction it was given. The portal ids of the two must differ as well.

The fee case verifies the same auction twice and expects 150 both times, then lists it. The listing is the useful part: if verification had quietly published the auction, the repeated-listing refusal would appear there. The incomplete case keeps the message about fid 1 and then verifies a complete auction on the same connector, so the present sequence of refusal followed by success is not lost.

The password check currently goes one way only. With "jine" getLogin returns false and LastError carries "invalid user name or password", but nothing shows that the password was the only cause. Logging in with "heslo" first, then failing, then restoring "heslo" and succeeding isolates it. The changes stay on the provider object and are not saved, so the stored credentials are untouched. No synchronization is needed here, since the case handles no auction.

The pair of synchronization calls gets a helper of its own, because every case that works with auctions needs both. The summary on Provider claims that the codebooks are synchronized, yet the method only sets and saves the credentials, the key and the city, so I correct that sentence too. Each new case gets its own administrator name, as the shared database requires, but I reuse the portal logins that the present tests already prove to work. The opening comment of the file should describe the wider set of cases as well.

@@ -3,10 +3,13 @@
  * database shared by the ShopDatabase collection. Each test builds a logged-in administrator in
  * the DESIGNER nest, saves the portal provider with credentials, and points a connector at the
  * relay's port. The connector synchronizes categories and attributes before any work with
- * auctions. The tests list an auction and read it back, check that attribute options keep their
- * records across synchronizations, and check the portal's refusals.
+ * auctions. The tests list an auction and read it back, check that categories, attributes and
+ * attribute options stay the same across synchronizations, and check the portal's refusals one by
+ * one, together with what a refusal must leave untouched. A test that lists an auction only to
+ * have something refused cancels it again, because the database is shared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -103,7 +106,14 @@
 			return connector;
 		}
 
-		/// <summary>The provider with its login, its preferred city, and the portal's codebooks synchronized.</summary>
+		/// <summary>Brings the portal's categories and attributes into the shop, as any work with auctions needs.</summary>
+		private static void Synchronize(AukroConnector connector)
+		{
+			connector.aktualizujKategorie();
+			connector.aktualizujSeznamAtributu();
+		}
+
+		/// <summary>The provider with its login, its key and its preferred city, saved but not synchronized yet.</summary>
 		private AuctionProvider Provider(BusinessCore core, string user, string password)
 		{
 			// Credentials, the key and the preferred city are set and saved on the provider
@@ -126,6 +136,53 @@
 				if (provider.Categories[i].IDCategory_Aukro == idOnPortal)
 					return provider.Categories[i];
 			return null;
+		}
+
+		/// <summary>The portal ids of all stored categories, sorted so that the order of the rows does not matter.</summary>
+		private static List<string> CategoryIds(AuctionProvider provider)
+		{
+			provider.Categories.Refresh();
+			List<string> ids = new List<string>();
+			for (int i = 0; i < provider.Categories.Count; i++)
+				ids.Add("" + provider.Categories[i].IDCategory_Aukro);
+			ids.Sort(StringComparer.Ordinal);
+			return ids;
+		}
+
+		/// <summary>All stored attributes as "fid=options", sorted so that the order of the rows does not matter.</summary>
+		private static List<string> AttributeTexts(AuctionProvider provider)
+		{
+			provider.Aukro_Attributes.Refresh();
+			List<string> texts = new List<string>();
+			for (int i = 0; i < provider.Aukro_Attributes.Count; i++)
+				texts.Add(provider.Aukro_Attributes[i].AuctionFID + "=" + OptionText(provider.Aukro_Attributes[i].Options));
+			texts.Sort(StringComparer.Ordinal);
+			return texts;
+		}
+
+		/// <summary>The options as "record:value:description:position", each closed by a semicolon.</summary>
+		private static string OptionText(AttributeColumnOptionCollection stored)
+		{
+			string options = "";
+			for (int k = 0; k < stored.Count; k++)
+				options += stored[k].IDAttributeColumnOption + ":" + stored[k].Value + ":" + stored[k].Description + ":" + stored[k].Position + ";";
+			return options;
+		}
+
+		/// <summary>A saved auction of a new notebook, listed on the portal. The test that asks for it cancels it.</summary>
+		private static Auction Listed(BusinessCore core, AuctionProvider provider, AukroConnector connector, string title)
+		{
+			Auction auction = Category(provider, 2).CreateNewAuction(Notebook(core, title));
+			auction.Save();
+			string error;
+			Assert.True(connector.vystavAukci(auction, out error), error);
+			return auction;
+		}
+
+		/// <summary>The auction loaded anew from the database by the id that the portal gave it.</summary>
+		private static Auction Stored(BusinessCore core, AuctionProvider provider, Auction auction)
+		{
+			return new Auction(core, provider.IDProvider, auction.IDProviderAuction);
 		}
 
 		private static Product Notebook(BusinessCore core, string title)
@@ -143,24 +200,32 @@
 		}
 
 		[Fact]
+		public void RepeatedSynchronizationKeepsTheCategoriesAndTheAttributes()
+		{
+			BusinessCore core = Seller("seller4");
+			AuctionProvider provider = Provider(core, "prodejce1", "heslo");
+			AukroConnector connector = Connect(core, provider);
+			Synchronize(connector);
+			List<string> categories = CategoryIds(provider);
+			List<string> attributes = AttributeTexts(provider);
+			Assert.Equal(4, categories.Count);
+			Assert.NotEmpty(attributes);
+
+			// The contents are compared, not only the counts, so an entry replaced by another one
+			// or an option stored under a new record id is noticed.
+			Synchronize(connector);
+			Assert.Equal(categories, CategoryIds(provider));
+			Assert.Equal(attributes, AttributeTexts(provider));
+		}
+
+		[Fact]
 		public void AuctionOfAProductIsListedAndReadBackFromThePortal()
 		{
 			BusinessCore core = Seller("aukro1");
 			AuctionProvider provider = Provider(core, "prodejce1", "heslo");
 			AukroConnector connector = Connect(core, provider);
 			Assert.Equal("OK", connector.testLogin("OK"));
-			connector.aktualizujKategorie();
-			connector.aktualizujSeznamAtributu();
-			provider.Aukro_Attributes.Refresh();
-			// The attributes are counted after the first synchronization. The second pair of calls
-			// must add nothing, which leaves 4 categories and the same attribute count.
-			int columns = provider.Aukro_Attributes.Count;
-			connector.aktualizujKategorie();
-			connector.aktualizujSeznamAtributu();
-			provider.Categories.Refresh();
-			provider.Aukro_Attributes.Refresh();
-			Assert.Equal(4, provider.Categories.Count);
-			Assert.Equal(columns, provider.Aukro_Attributes.Count);
+			Synchronize(connector);
 
 			// Portal category 2 holds notebooks, and the saved auction reports its path.
 			AuctionCategory notebooks = Category(provider, 2);
@@ -173,7 +238,7 @@
 			Assert.True(connector.vystavAukci(auction, out error), error);
 			// The auction is read back by provider id and by the portal's auction id, which
 			// listing filled in.
-			Auction listed = new Auction(core, provider.IDProvider, auction.IDProviderAuction);
+			Auction listed = Stored(core, provider, auction);
 			Assert.Equal((int)EnumAuctionState.Published, listed.Status);
 			Assert.Equal("Notebook X1", listed.Title);
 
@@ -194,13 +259,7 @@
 			provider.Aukro_Attributes.Refresh();
 			for (int i = 0; i < provider.Aukro_Attributes.Count; i++)
 				if (provider.Aukro_Attributes[i].AuctionFID == fid)
-				{
-					string options = "";
-					AttributeColumnOptionCollection stored = provider.Aukro_Attributes[i].Options;
-					for (int k = 0; k < stored.Count; k++)
-						options += stored[k].IDAttributeColumnOption + ":" + stored[k].Value + ":" + stored[k].Description + ":" + stored[k].Position + ";";
-					return options;
-				}
+					return OptionText(provider.Aukro_Attributes[i].Options);
 			return null;
 		}
 
@@ -210,8 +269,7 @@
 			BusinessCore core = Seller("aukro3");
 			AuctionProvider provider = Provider(core, "prodejce3", "heslo");
 			AukroConnector connector = Connect(core, provider);
-			connector.aktualizujKategorie();
-			connector.aktualizujSeznamAtributu();
+			Synchronize(connector);
 			// the warranty (fid 101) offers " - Nevybráno - |12 měsíců|24 měsíců"; the first is no option
 			string options = Options(provider, 101);
 			// Values 1 and 2 sit at positions 2 and 3, after the no-choice entry.
@@ -224,13 +282,12 @@
 		}
 
 		[Fact]
-		public void PortalRefusesAnIncompleteAuctionARepeatedListingOrCancellingAndAWrongPassword()
+		public void PortalRefusesAnIncompleteAuctionAndNamesTheMissingField()
 		{
 			BusinessCore core = Seller("aukro2");
 			AuctionProvider provider = Provider(core, "prodejce2", "heslo");
 			AukroConnector connector = Connect(core, provider);
-			connector.aktualizujKategorie();
-			connector.aktualizujSeznamAtributu();
+			Synchronize(connector);
 			AuctionCategory notebooks = Category(provider, 2);
 
 			float fee;
@@ -241,22 +298,89 @@
 			Assert.False(connector.verifikujAukci(untitled, out fee, out error));
 			Assert.Contains("fid: 1 (AUCTIONPARAM_TITLE)", error);
 
-			Auction auction = notebooks.CreateNewAuction(Notebook(core, "Notebook X2"));
+			// The refusal does not spoil the connector: a complete auction passes right after it.
+			Auction complete = notebooks.CreateNewAuction(Notebook(core, "Notebook X1"));
+			Assert.True(connector.verifikujAukci(complete, out fee, out error), error);
+		}
+
+		[Fact]
+		public void VerificationReportsTheFeeAndDoesNotListTheAuction()
+		{
+			BusinessCore core = Seller("seller5");
+			AuctionProvider provider = Provider(core, "prodejce2", "heslo");
+			AukroConnector connector = Connect(core, provider);
+			Synchronize(connector);
+
+			float fee;
+			string error;
+			Auction auction = Category(provider, 2).CreateNewAuction(Notebook(core, "Notebook X2"));
+			// Verification of the complete auction reports a fee of 150, however often it is asked.
 			Assert.True(connector.verifikujAukci(auction, out fee, out error), error);
-			// Verification of the complete auction reports a fee of 150.
 			Assert.Equal(150f, fee);
+			Assert.True(connector.verifikujAukci(auction, out fee, out error), error);
+			Assert.Equal(150f, fee);
+			// Had the verification listed the auction, this would be refused as a repeated listing.
 			Assert.True(connector.vystavAukci(auction, out error), error);
-			// Listing the same auction a second time is refused, and so is a second cancellation.
+			Assert.True(connector.cancelAuction(auction));
+		}
+
+		[Fact]
+		public void RepeatedListingIsRefusedAndKeepsTheListedAuction()
+		{
+			BusinessCore core = Seller("seller6");
+			AuctionProvider provider = Provider(core, "prodejce2", "heslo");
+			AukroConnector connector = Connect(core, provider);
+			Synchronize(connector);
+
+			Auction auction = Listed(core, provider, connector, "Notebook X3");
+			string error;
 			Assert.False(connector.vystavAukci(auction, out error));
 			Assert.StartsWith("This auctions is publicated yet!", error);
+			// The portal's id still leads to the same published record.
+			Auction stored = Stored(core, provider, auction);
+			Assert.Equal(auction.IDAuction, stored.IDAuction);
+			Assert.Equal("Notebook X3", stored.Title);
+			Assert.Equal((int)EnumAuctionState.Published, stored.Status);
 			Assert.True(connector.cancelAuction(auction));
-			Assert.False(connector.cancelAuction(auction));
+		}
+
+		[Fact]
+		public void RepeatedCancellingIsRefusedAndLeavesAnotherAuctionListed()
+		{
+			BusinessCore core = Seller("seller7");
+			AuctionProvider provider = Provider(core, "prodejce2", "heslo");
+			AukroConnector connector = Connect(core, provider);
+			Synchronize(connector);
+
+			Auction cancelled = Listed(core, provider, connector, "Notebook X4");
+			Auction other = Listed(core, provider, connector, "Notebook X5");
+			Assert.NotEqual(cancelled.IDProviderAuction, other.IDProviderAuction);
+			Assert.True(connector.cancelAuction(cancelled));
+			Assert.False(connector.cancelAuction(cancelled));
+			// The other auction is still published, and its own cancellation is accepted.
+			Auction stored = Stored(core, provider, other);
+			Assert.Equal("Notebook X5", stored.Title);
+			Assert.Equal((int)EnumAuctionState.Published, stored.Status);
+			Assert.True(connector.cancelAuction(other));
+		}
+
+		[Fact]
+		public void WrongPasswordIsRefusedUntilTheRightOneIsBack()
+		{
+			BusinessCore core = Seller("seller8");
+			AuctionProvider provider = Provider(core, "prodejce2", "heslo");
+			AukroConnector connector = Connect(core, provider);
+			Assert.True(connector.getLogin(), connector.LastError);
 
 			// The password is changed on the provider object only, without Save. getLogin then
 			// fails, and LastError carries the relay's message.
 			provider.UserPassword = "jine";
 			Assert.False(connector.getLogin());
 			Assert.Contains("invalid user name or password", connector.LastError);
+
+			// The same connector logs in again once the right password is back.
+			provider.UserPassword = "heslo";
+			Assert.True(connector.getLogin(), connector.LastError);
 		}
 	}
 }
